When the value given to --profile is rejected because no such file is found, the user always reads the same sentence, even if the value is really a folder or the folder in it is mistyped. Tell these two situations apart in the message, so that users can correct the command at once. The result code must stay as it is, and malformed paths must still be rejected without a crash.

The check on the profile path rests on File.Exists, and every refusal becomes the sentence "The file you specified for --profile does not exist." with AppLayerResult.InvalidProfile. File.Exists returns false for several different reasons, though. It is false for an existing folder, and also when a folder on the way to the file is missing. In the first case the sentence misleads, because the user can see that the path exists. In the second it is true, but it sends the user looking for a file when the folder is what is wrong.

I want to work out the reason only after File.Exists has said no, in a small private helper that returns the text. Everything that passes the check today goes on exactly as before, and the tuple still carries InvalidProfile. A separate result code for each reason would be possible, but scripts may already react to the present one, and the difference only matters to a person reading the message. The static IsValid is the right place rather than an override, since MultiCommonOption calls it directly with its own ProfileFilePath and CsvDelimiter, and so gets the clearer texts too.

Suppose C:\work exists and the user passes C:\work. Today the answer is that the file does not exist; with the helper it is "The path you specified for --profile is a folder, not a file." Suppose instead the user passes C:\wrok\data.csv and there is no C:\wrok. Today the same general sentence comes back; afterwards it is "The folder of the file you specified for --profile does not exist." If C:\work exists but holds no data.csv, C:\work\data.csv keeps the present wording, which is accurate there.

The edge cases lie in taking the folder out of the path. Path.GetDirectoryName gives an empty string for a bare name such as data.csv and null for a root, and neither names a folder worth testing, so both keep the general sentence. More important, File.Exists quietly returns false for a malformed path, while GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. Without care, a clean refusal would turn into an exception, so I catch those two and fall back to the general sentence. Directory.Exists reports false rather than throwing, so it needs no such protection. It also reports false for a folder the user has no right to read, so the folder message can be imprecise there, much as the present one already is.

Tests should pin down an existing folder, a file under a missing folder, a missing file in an existing folder and a missing bare file name, checking both the text and InvalidProfile each time. A whitespace-only path is a useful further case: it should come back as InvalidProfile with the general sentence and no exception. Anything that compares the old sentence for a folder or a missing parent folder would have to follow the new texts; whether such a comparison exists elsewhere still has to be checked.

@@ -44,7 +44,7 @@
 
             if (!File.Exists(profileFilePath))
             {
-                return (false, "The file you specified for --profile does not exist.", AppLayerResult.InvalidProfile);
+                return (false, GetProfileNotFoundMessage(profileFilePath), AppLayerResult.InvalidProfile);
             }
 
             // Upper-casing makes the test case-insensitive, so data.Csv and DATA.zip both pass. A
@@ -64,5 +64,35 @@
 
             return (true, null, AppLayerResult.Success);
         }
+
+        /// <summary>
+        /// Tells why no file was found at the path: it is a folder, its folder is missing, or only
+        /// the file itself is missing.
+        /// </summary>
+        private static string GetProfileNotFoundMessage(string profileFilePath)
+        {
+            if (Directory.Exists(profileFilePath))
+            {
+                return "The path you specified for --profile is a folder, not a file.";
+            }
+
+            try
+            {
+                // A bare file name gives an empty string and a root gives null. Neither names a
+                // folder to check.
+                var folder = Path.GetDirectoryName(profileFilePath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    return "The folder of the file you specified for --profile does not exist.";
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // File.Exists returns false for a malformed path instead of throwing, so such a
+                // path gets the general message below.
+            }
+
+            return "The file you specified for --profile does not exist.";
+        }
     }
 }
